The menu decides what to show and do by comparing `GameManager.instance.state` with `GameState.NoGame`. That comparison is written out inline six times. Some copies test `!=` and some test `==`, and the quit question picks its text through a ternary keyed on the negative case. Reading the menu means decoding each comparison to see whether it means "a game is running" or "no game yet", and one wrongly flipped sign would go unnoticed. The menu should express "a game exists" and "saving is allowed" once, as clear named checks. Every button, dialog and Escape behaviour must stay as it is today.

MenuView has two jobs. It shows or hides the pause and main menu. It also decides, from the game's state, which buttons make sense. For the second job every place asks `GameManager.instance` for its `state` and compares it with an enum value. `Setup` does this four times in a row. Three of those are `!= GameState.NoGame` for the save, continue and report buttons, and one is `== GameState.Waiting` for whether saving can be pressed. `ContinueGame` guards with `== GameState.NoGame` and returns early. `NewGame` branches on `!= GameState.NoGame`. `QuitGame` chooses between two localisation keys with a ternary whose condition is `== GameState.NoGame`. That puts the in-game text in the false branch.

None of this is wrong, but it is awkward. The intent of every one of the `NoGame` checks is the same yes/no question: has a game started? The code spells it as a raw enum comparison with alternating polarity. Whoever reads `QuitGame` has to notice that `question_quitText` belongs to the `== NoGame` side and `question_quitTextInGame` to the other. Whoever reads `ContinueGame` has to notice that the guard fires on the negative case. The "Waiting" check in `Setup` is a second, separate notion, that saving is allowed only then. It looks like a sibling of the other three lines and is easy to misread as one of them.

The idiom I want is a named read-only property for each notion, written in the expression-bodied form. One is `isGameStarted`, which is true when the state is not `NoGame`. The other is `canSave`, which is true when the state is `Waiting`. Both stay private. Nothing outside the menu needs them, and tests reach the menu only through button and method names. The public `isOn` getter is the same kind of single-expression query, written as a block with `get { return ...; }`. Turning it into the arrow form keeps all of the menu's state queries in one consistent shape. Its name, type and value are unchanged, so `UIManager`'s `menuView.isOn ||` check keeps working. Its comment about counting as off once a fade-out starts moves above the property and stays true.

I considered the smaller alternative of reading the state once into a local inside `Setup`. That tidies `Setup` only. It leaves `ContinueGame`, `NewGame` and `QuitGame` with their own inline comparisons and does nothing for the polarity problem. I also considered a broader helper that wraps `ShowDialogYesNo` with the localisation lookups. That is a different concern. It would also need me to know the exact callback type the dialog takes, which I do not want to guess. The named properties solve the actual readability problem, and only within this class.

Properties have to be evaluated on each access, not cached in a field. `Setup` runs on every `Show` precisely so the buttons follow the state at that moment. `ContinueGame` is also reached from `Update` on every Escape press. A cached flag would go stale when a game starts or loads. An expression-bodied property rereads `GameManager.instance.state` each time, exactly as the inline comparisons do now, so the timing of every read is unchanged. In `Setup` the state is read up to four times within one call, as it is now. It cannot change between those lines, so that costs nothing.

In `QuitGame` I flip the ternary so it reads `isGameStarted ? "question_quitTextInGame" : "question_quitText"`. That puts the positive case first and matches the comment above it, which talks about a game running. The mapping from state to key must stay identical. With state `NoGame` the old condition `state == NoGame` is true and picks `question_quitText`. The new `isGameStarted` is false and also picks `question_quitText`. With state `Waiting` the old code picks `question_quitTextInGame`, and the new code takes the true branch to the same key.

`ContinueGame` becomes `if (!isGameStarted) return;`. This is the one place where the negation stays visible. It reads as intended: you cannot continue a game that has not begun. The comment above it already says exactly that in Russian, so it remains accurate. `NewGame` becomes `if (isGameStarted)`. The comment inside the branch, about a running game asking for confirmation, now matches the condition word for word.

To check `Setup` with concrete values: at the start, with state `NoGame`, the old lines call `SetActive(false)` on all three buttons and set `interactable` to false. The new lines call `SetActive(isGameStarted)`, which is false, and set `interactable = canSave`, which is false because the state is not `Waiting`. The result is the same. In a state such as `Moving` both versions activate the three buttons and leave save not interactable. That is what the existing comment about greying out during `Moving` describes, and I keep that comment in place.

The new properties go in their own region next to the public property region, with a Russian region title like the file's other regions. Each gets a short comment saying which buttons and handlers rely on it. The existing per-button Russian comments in `Setup` still describe the lines under them correctly, so they stay. The comment in `Update` says that in `NoGame` `ContinueGame` returns early. That is still true after the guard is rewritten.

Expression-bodied members need C# 6. Unity's supported compilers have allowed them for years, and the file already uses a lambda in `SendReport`. I expect no toolchain concern, though it is worth a glance at the project's language level. Nothing else in the program needs to change. No public member is renamed or removed, `fader` stays a public field, and `NewGameResponse` and `QuitGameResponse` keep their signatures for the dialog callbacks.

The existing tests already pin the important behaviour. At startup the save, continue and report buttons must be inactive while the new-game button is active. After `MenuView.NewGame` the continue button must be active. Those assertions go through `Setup`, so they exercise `isGameStarted` directly. What they do not pin is the `canSave` split. A useful extra case opens the menu while the game is in a non-waiting state such as `Moving`. It asserts that `saveButton` is active but not interactable, and that it becomes interactable once the state is `Waiting` and the menu is shown again.

A second worthwhile case covers the quit question text in both states, since that ternary is the one place where I change the order of the branches. Calling `QuitGame` in `NoGame` should show the text for `question_quitText`, and in a running game the text for `question_quitTextInGame`. Escape in `NoGame` should leave the menu open, which confirms the `!isGameStarted` guard keeps its direction.

@@ -19,11 +19,16 @@
     #endregion
 
     #region Открытое Свойство
-    public bool isOn
-    {
-        // Counts as off as soon as a fade-out starts, not only once the object is disabled.
-        get { return isActiveAndEnabled && !fader.isFadingOut; }
-    }
+    // Counts as off as soon as a fade-out starts, not only once the object is disabled.
+    public bool isOn => isActiveAndEnabled && !fader.isFadingOut;
+    #endregion
+
+    #region Состояние игры
+    // A game exists once the state leaves NoGame; the Save, Continue and Send report buttons,
+    // Continue itself and the new-game and quit questions depend on it. Read on every access.
+    private bool isGameStarted => GameManager.instance.state != GameState.NoGame;
+    // Saving can be pressed only while the game is Waiting.
+    private bool canSave => GameManager.instance.state == GameState.Waiting;
     #endregion
 
     #region Публичные методы Show/Hide
@@ -43,14 +48,14 @@
     private void Setup()
     {
         //Кнопка Сохранить доступна после начала игры
-        saveButton.gameObject.SetActive(GameManager.instance.state != GameState.NoGame);
+        saveButton.gameObject.SetActive(isGameStarted);
         // Saving is visible once a game exists but can be pressed only while the game is Waiting,
         // so it is greyed out in a state such as Moving.
-        saveButton.interactable = GameManager.instance.state == GameState.Waiting;
+        saveButton.interactable = canSave;
         //Кнопка Продолжить скрыта в начале игры
-        continueButton.gameObject.SetActive(GameManager.instance.state != GameState.NoGame);
+        continueButton.gameObject.SetActive(isGameStarted);
         //Кнопка Отправить отчет скрыта в начале игры
-        _sendReportButton.gameObject.SetActive(GameManager.instance.state != GameState.NoGame);
+        _sendReportButton.gameObject.SetActive(isGameStarted);
     }
     #endregion
 
@@ -72,7 +77,7 @@
     public void ContinueGame()
     {
         //Нельзя продолжить игру, пока не начнется сама игра
-        if (GameManager.instance.state == GameState.NoGame)
+        if (!isGameStarted)
         {
             return;
         }
@@ -86,7 +91,7 @@
         // The menu is hidden before either branch, so the dialog or the player-count screen takes
         // its place.
         Hide();
-        if (GameManager.instance.state != GameState.NoGame)
+        if (isGameStarted)
         {
             // A running game asks for confirmation first; with no game the player-count screen
             // opens at once.
@@ -146,7 +151,7 @@
         Hide();
         // The question text differs when a game is running, so the player is warned about leaving
         // it.
-        UIManager.instance.ShowDialogYesNo(Localization.StringForKey("question_quitTitle"), Localization.StringForKey(GameManager.instance.state == GameState.NoGame ? "question_quitText" : "question_quitTextInGame"), QuitGameResponse);
+        UIManager.instance.ShowDialogYesNo(Localization.StringForKey("question_quitTitle"), Localization.StringForKey(isGameStarted ? "question_quitTextInGame" : "question_quitText"), QuitGameResponse);
     }
     public void QuitGameResponse(bool response)
     {
